The host says very little about what its routes do. If two areas declare the same path, startup fails without saying which areas clash, and a normal start never reports how many routes each area supplied. When WebServiceURL is missing, command callbacks silently get an address with no host. The job sync, audit and proxy registration calls answer nothing, and the user creation and group calls report their outcome only to the caller. Operators need these events on standard error, and the duplicate-path error should name both areas. Answers to callers must stay as they are.

The route table is assembled once, in a static field initialiser, from nine dictionaries. Join copies each of them into one dictionary with Add and receives them as bare dictionaries, so by the time it runs nothing says which area a route came from. That is the root of the first problem: even if Join wanted to explain a clash, it has no name to give.

Take a path such as /JobStatus/GetStatusForJobs, and suppose someone also declares it in the Restore area. Today Add throws an ArgumentException whose text, depending on the runtime, names the key at best, and never an area. Because this happens while the static field is built, it surfaces wrapped in a TypeInitializationException, and the developer then searches nine areas. With the new lines the same exception type reads "Route /JobStatus/GetStatusForJobs is in both General and Restore."

To get there, each dictionary has to travel with its name. I pair them through a small NamedPart helper and take the name from nameof, so renaming an area method keeps the text right. Join then keeps a second dictionary from path to area beside the table. I could instead search the earlier parts again when Add fails, but catching an exception to work out its cause is more awkward than checking first, and the extra dictionary lives only for the duration of one call.

The order of work stays the same. All nine area methods are still evaluated as arguments before Join begins, and Join still walks them with General first, so the later copy of a path is still the one that triggers the failure. The table is still a plain, mutable dictionary, which matters because the start tests remove an entry from it and the host is constructed from it. A path repeated inside a single area is a different case: it probably fails in that area's own dictionary initialiser, before Join is entered, and I leave that alone.

Once names are available, reporting a count for each area is cheap and useful. A line per area and a total let an operator confirm that the running program contains the routes it is expected to contain. If a clash does occur, the areas that were merged before it have already been reported, so the output also shows how far the merge got. These lines appear once per process, when the table is first built.

The second gap is BaseUri. It concatenates the WebServiceURL environment variable with "/Commands", and in C# concatenating null simply yields the other operand. With the variable unset, the property therefore returns exactly "/Commands", and the scheduled HTTP callback described in the comment above it receives an address with no scheme or host. Nothing complains at that moment; the trouble probably shows up much later, when the callback should have run.

I keep the returned value identical and only add a warning. Unset gives "/Commands" before and after, now with a line on standard error; any non-empty value X gives X followed by "/Commands" in both, with no line. Throwing would be stricter, but it would make adding or running a command fail in installations where that works today, and that is a change of behaviour rather than a diagnostic. The variable is still read at each use, so the warning repeats for each affected command, which I think is right because each one carries the bad address.

The third gap is in the handlers written as blocks. The two job status syncs, the eDiscovery audit, the proxy registration and the compliance search audit all return null, so a caller cannot tell a completed call from one that did nothing, and the host keeps no record either. A line after each call records that it returned. If the call throws, the line is not reached and the exception leaves the handler just as it does now, so the wording says "returned" and claims no more than that.

The three user routes do produce an outcome, but only in the object sent back. For AddUserIntoUserGroup a false return becomes result 1 with the reason in errorString; today that reason reaches only the caller. With user id 12 and group id 7, the new line reads "result 1, user id 12, group id 7, error: " followed by that text. The response still carries the same result and errorString. For CreateUser and createSAMLUser I log the number without calling it success or failure, because what their return values mean still has to be checked.

I am deliberate about what goes into these lines. Identifiers and result codes are enough to correlate a problem, so e-mail addresses and user names stay out, and so does the proxy address, which may carry more than a log should keep. The result set ids are also left out, since they may be a collection that would print as nothing more than its type name. Only the audit line reads the user from the context, and that handler already does so, so no route gains a new dependency on a signed-in user.

All of it goes through one helper that writes a UTC timestamp, a source and a message to standard error. I considered the Trace class, but it needs a listener set up elsewhere before anything reaches a log, and the point here is that the messages are there by default. The helper replaces line breaks with spaces, because errorString and some request values are free text and one event should remain one line. It holds no static state, which avoids any dependence on initialiser order while the table is being built.

Tests should pin down that Table still offers the same paths, that BaseUri's result is unchanged with the variable unset and set, and that the warning appears only when it is unset. Redirecting Console.Error makes the output checkable, though the per-area counts are written only once per process, so such a test must redirect before Routes is first touched. The duplicate case needs access to Join, which is private, so it probably needs reflection. It is also worth checking that no other part of this partial class calls Join with bare dictionaries, since its parameter type changes.

@@ -37,32 +37,81 @@
         /// every part method runs at that moment. A path found in two parts makes Join throw there,
         /// and later accesses to Routes then fail with TypeInitializationException.
         /// </summary>
-        public static readonly Dictionary<string, Route> Table = Join(General(), Search(), SearchIndex(), DataSources(), DataSourcesEngine(), EDiscovery(), EDiscoveryTasks(), Restore(), Containers());
-
-        /// <summary>
-        /// Join copies every part into a new dictionary with Add, which throws ArgumentException on
-        /// a repeated key instead of letting a later part replace an earlier one. For example,
-        /// /SearchImpl/GetCIResults and /SearchWrapper/GetCIResults are different keys, so the two
-        /// coexist.
-        /// </summary>
-        private static Dictionary<string, Route> Join(params Dictionary<string, Route>[] parts)
+        public static readonly Dictionary<string, Route> Table = Join(
+            NamedPart(nameof(General), General()),
+            NamedPart(nameof(Search), Search()),
+            NamedPart(nameof(SearchIndex), SearchIndex()),
+            NamedPart(nameof(DataSources), DataSources()),
+            NamedPart(nameof(DataSourcesEngine), DataSourcesEngine()),
+            NamedPart(nameof(EDiscovery), EDiscovery()),
+            NamedPart(nameof(EDiscoveryTasks), EDiscoveryTasks()),
+            NamedPart(nameof(Restore), Restore()),
+            NamedPart(nameof(Containers), Containers()));
+
+        /// <summary>
+        /// Pairs a part with the name of its area, so that Join can say where a route came from.
+        /// </summary>
+        private static KeyValuePair<string, Dictionary<string, Route>> NamedPart(string area, Dictionary<string, Route> routes)
+        {
+            return new KeyValuePair<string, Dictionary<string, Route>>(area, routes);
+        }
+
+        /// <summary>
+        /// Join copies every part into a new dictionary and throws an ArgumentException naming the
+        /// path and both areas on a repeated key, instead of letting a later part replace an
+        /// earlier one. For example, /SearchImpl/GetCIResults and /SearchWrapper/GetCIResults are
+        /// different keys, so the two coexist. The route count of each area and the total are
+        /// written as diagnostics.
+        /// </summary>
+        private static Dictionary<string, Route> Join(params KeyValuePair<string, Dictionary<string, Route>>[] parts)
         {
             // The default string comparer is ordinal and case-sensitive, so a lookup in Table must
             // match the path's casing exactly; /searchimpl/search does not find
             // /SearchImpl/Search.
             Dictionary<string, Route> table = new Dictionary<string, Route>();
+            // The area each path came from, needed only to explain a duplicate.
+            Dictionary<string, string> areas = new Dictionary<string, string>();
             // Parts are copied in argument order, General first, so when a duplicate occurs it is
             // the later copy of the path that triggers the throw.
-            foreach (Dictionary<string, Route> part in parts)
-                foreach (KeyValuePair<string, Route> route in part)
+            foreach (KeyValuePair<string, Dictionary<string, Route>> part in parts)
+            {
+                foreach (KeyValuePair<string, Route> route in part.Value)
+                {
+                    if (areas.ContainsKey(route.Key))
+                        throw new System.ArgumentException("Route " + route.Key + " is in both " + areas[route.Key] + " and " + part.Key + ".");
+                    areas.Add(route.Key, part.Key);
                     table.Add(route.Key, route.Value);
-            // Because Add never overwrites, the merged count equals the sum of the part counts.
+                }
+                WriteDiagnostic("Routes", part.Value.Count + " routes from " + part.Key);
+            }
+            // Because no path is overwritten, the merged count equals the sum of the part counts.
+            WriteDiagnostic("Routes", table.Count + " routes in total");
             return table;
         }
 
         // The base URI of the commands service on this program (Program.Start sets WebServiceURL from WebServicePort): the scheduled HTTP callback of a
         // command calls it with ApiName ExecuteCommand, that is the route /Commands/ExecuteCommand.
-        private static string BaseUri => System.Environment.GetEnvironmentVariable("WebServiceURL") + "/Commands";
+        private static string BaseUri
+        {
+            get
+            {
+                string url = System.Environment.GetEnvironmentVariable("WebServiceURL");
+                // The command is still handled, but its callback address has no host.
+                if (string.IsNullOrEmpty(url))
+                    WriteDiagnostic("BaseUri", "WebServiceURL is not set, the callback address of the command is only /Commands");
+                return url + "/Commands";
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard error: the UTC time, the route or member it is about, and
+        /// the message. Line breaks become spaces, so one event stays one line.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string message)
+        {
+            string line = System.DateTime.UtcNow.ToString("o") + " " + source + ": " + message;
+            System.Console.Error.WriteLine(line.Replace('\r', ' ').Replace('\n', ' '));
+        }
 
         /// <summary>
         /// A new entity is built for each call and carries only id, name and GUID from the
@@ -124,9 +173,9 @@
             { "/StoreAppHandler/DeleteCVApp", Route.Of<StoreAppRequest>((c, r) => Store(c).DeleteCVApp(r.appId)) },
             { "/JobStatus/getJobStatusList", Route.Of<DM2ContentIndexingDataContract.JobStatusRequest>((c, r) => new JobStatus().getJobStatusList(r)) },
             { "/JobStatus/GetStatusForJobs", Route.Of<JobIdsRequest>((c, r) => new JobStatus().GetStatusForJobs(r.jobIds)) },
-            { "/JobStatus/SyncDM2JobStatus", Route.Of<SyncJobStatusRequest>((c, r) => { new JobStatus().SyncDM2JobStatus(r.userGUID); return null; }) },
-            { "/JobStatus/SyncDM2JobStatusOfResultSets", Route.Of<SyncJobStatusRequest>((c, r) => { new JobStatus().SyncDM2JobStatus(r.resultSetIds); return null; }) },
-            { "/EDiscoveryAudit/Audit", Route.Of<EntityAuditRequest>((c, r) => { new EDiscoveryAudit().Audit(c.User.userId, r.messages, r.entityType, r.entityId, r.operation); return null; }) },
+            { "/JobStatus/SyncDM2JobStatus", Route.Of<SyncJobStatusRequest>((c, r) => { new JobStatus().SyncDM2JobStatus(r.userGUID); WriteDiagnostic("/JobStatus/SyncDM2JobStatus", "returned for user GUID " + r.userGUID); return null; }) },
+            { "/JobStatus/SyncDM2JobStatusOfResultSets", Route.Of<SyncJobStatusRequest>((c, r) => { new JobStatus().SyncDM2JobStatus(r.resultSetIds); WriteDiagnostic("/JobStatus/SyncDM2JobStatusOfResultSets", "returned"); return null; }) },
+            { "/EDiscoveryAudit/Audit", Route.Of<EntityAuditRequest>((c, r) => { new EDiscoveryAudit().Audit(c.User.userId, r.messages, r.entityType, r.entityId, r.operation); WriteDiagnostic("/EDiscoveryAudit/Audit", "returned for user id " + c.User.userId + ", entity type " + r.entityType + ", entity id " + r.entityId + ", operation " + r.operation); return null; }) },
             { "/EDiscoveryAudit/GetAuditInfo", Route.Of<EntityAuditRequest>((c, r) => new EDiscoveryAudit().GetAuditInfo(r.playbackLevel, r.entityType, r.entityId)) },
             { "/ItemAudit/Query", Route.Of<DM2ContentIndexingDataContract.AuditQueryRequest>((c, r) => new ItemAudit().Query(r)) },
             { "/AdminPreference/performAdminPrefOperation", Route.Of<DM2ContentIndexingMsg.GetAdminPrefOperReq>((c, r) => new AdminPreference().performAdminPrefOperation(r)) },
@@ -155,15 +204,15 @@
             { "/Commands/GetCommands", Route.Of<DM2ContentIndexingMsg.DM2CmdRequest>((c, r) => new Commands().GetCommands(r, c.User.userName)) },
             { "/Commands/OnEditCommand", Route.Of<CommandRequest>((c, r) => new Commands().OnEditCommand(r.commandId, User(c), new HandleXMLReqInterface((uint)c.User.userId))) },
             { "/Commands/GetOutlookCommands", Route.Of<CommandRequest>((c, r) => new Commands().GetOutlookCommands(User(c))) },
-            { "/CommandClient/RegisterProxy", Route.Of<CommandRequest>((c, r) => { new CommandClient().RegisterProxy(r.proxyURL); return null; }) },
-            { "/utils/CreateUser", Route.Of<NewUserRequest>((c, r) => { r.result = utils.CreateUser(r.emailId, 0, r.domainName, r.domainId, r.userGuid, ref r.username, ref r.userId); return r; }) },
-            { "/utils/AddUserIntoUserGroup", Route.Of<NewUserRequest>((c, r) => { r.result = utils.AddUserIntoUserGroup(r.userGroupId, r.userId, 0, ref r.errorString) ? 0 : 1; return r; }) },
-            { "/utils/createSAMLUser", Route.Of<NewUserRequest>((c, r) => { r.result = utils.createSAMLUser(r.emailId, r.username, 0); return r; }) },
+            { "/CommandClient/RegisterProxy", Route.Of<CommandRequest>((c, r) => { new CommandClient().RegisterProxy(r.proxyURL); WriteDiagnostic("/CommandClient/RegisterProxy", "returned"); return null; }) },
+            { "/utils/CreateUser", Route.Of<NewUserRequest>((c, r) => { r.result = utils.CreateUser(r.emailId, 0, r.domainName, r.domainId, r.userGuid, ref r.username, ref r.userId); WriteDiagnostic("/utils/CreateUser", "result " + r.result + ", user id " + r.userId); return r; }) },
+            { "/utils/AddUserIntoUserGroup", Route.Of<NewUserRequest>((c, r) => { r.result = utils.AddUserIntoUserGroup(r.userGroupId, r.userId, 0, ref r.errorString) ? 0 : 1; WriteDiagnostic("/utils/AddUserIntoUserGroup", "result " + r.result + ", user id " + r.userId + ", group id " + r.userGroupId + ", error: " + r.errorString); return r; }) },
+            { "/utils/createSAMLUser", Route.Of<NewUserRequest>((c, r) => { r.result = utils.createSAMLUser(r.emailId, r.username, 0); WriteDiagnostic("/utils/createSAMLUser", "result " + r.result); return r; }) },
             { "/TokenHelper/GetQsdkTokenForAnyTokenType", Route.Of<NewUserRequest>((c, r) => TokenHelper.GetQsdkTokenForAnyTokenType()) },
             { "/utils/SubmitJob", Route.Of<TMMsgMsg.CreateTaskReq>((c, r) => utils.SubmitJob((uint)c.User.userId, r, "utils:SubmitJob")) },
             { "/UserAndUserGroupDiscovery/getDiscoveryComplianceUsersAndGroupsWrap", Route.Of<DM2ContentIndexingMsg.UserInfo>((c, r) => global::com.pelvevel.biz.com.pelvevel.biz.helper.discovery.UserAndUserGroupDiscovery.getDiscoveryComplianceUsersAndGroupsWrap(r)) },
             { "/utils/StartRestoreToZIP", Route.Of<RestoreToZipRequest>((c, r) => utils.StartRestoreToZIP(r.zipMode, r.downloadID, r.siteMode, r.txtFileLocation, r.cabFileLocation)) },
-            { "/XMLAudit/ComplianceSearchAuditXML", Route.Of<DM2ContentIndexingMsg.CVSearchReq>((c, r) => { new XMLAudit().ComplianceSearchAuditXML(r); return null; }) },
+            { "/XMLAudit/ComplianceSearchAuditXML", Route.Of<DM2ContentIndexingMsg.CVSearchReq>((c, r) => { new XMLAudit().ComplianceSearchAuditXML(r); WriteDiagnostic("/XMLAudit/ComplianceSearchAuditXML", "returned"); return null; }) },
             { "/BrowseImpl/doWebService", Route.Of<DM2ContentIndexingDataContract.WebServiceReq>((c, r) => global::com.pelvevel.biz.browse.BrowseFactory.GetInstance(r).doWebService()) },
             { "/BrowseImpl/getBrowseClientsContents", Route.Of<DM2ContentIndexingDataContract.BrowseClientRequest>((c, r) => new global::com.pelvevel.biz.browse.BrowseImpl().getBrowseClientsContents(r)) },
             { "/IndexBasedCI/IndexContent", Route.Of<IndexContentRequest>((c, r) => new global::com.pelvevel.biz.com.pelvevel.biz.CentralIndex.IndexBasedCI(r.roleName).IndexContent(r.request)) },
